Tapping a row in the achievement reward list gives almost no visible answer on the row itself. It plays a sound at the player's chosen SE volume and hides the NEW mark, so with the volume down and the row already seen, nothing on the row shows that it took the tap. Make a tapped row react visibly for a brief moment while the achievement dialog opens as it does today. The reaction must never leave a row at the wrong size, and must not carry over when the row is given another achievement.

When a row is clicked, OnClickSelectAchievementsReward plays SE_SELECT at getSEVolume, stores the selection, marks it as seen, hides newMark and asks TutorialManager to open the dialog. Of those steps only newMark changes anything on the row itself, and it only matters the first time. On a row that is already seen, SetActive(false) acts on a mark that is probably hidden already, so a player with the sound down gets no answer from the row.

The row already has what it needs for a visible answer. Awake puts the visual prefab under the row at Vector3.zero with a scale of Vector3.one, so the resting state is known exactly. Update is overridden but only calls base.Update, so there is a per-frame place with nothing else in it. I let the visual swell slightly and settle back, driven from there.

I scale the prefab instance and not the row's own transform. The row belongs to the scrolling machinery, and base.Update probably positions it, so I don't want to touch a transform that other code may read or write. The instance is a child whose scale this class sets itself. Awake holds it only in the local cachedTransform today, so I keep it in a field, m_visual, for later frames.

A coroutine would be the other obvious way. I prefer plain state and Update because the swell must be cut short from two places, when SetData is called and when the row's data changes underneath it. With a flag, an elapsed time and one method that ends the swell, every exit goes through the same line that restores Vector3.one. A coroutine would also be stopped if the row's object were deactivated behind the dialog, leaving the scale wherever it was. With fields, the next Update after reactivation simply carries on and finishes.

The curve is half a sine wave over 0.2 seconds with a peak of 0.06. It starts and ends at no swell, so there is no jump at either end. Only x and y grow; z stays at 1, which is enough for a flat list row. Take a tap followed by updates of 0.05 seconds each. Today the visual stays at 1 throughout. With the swell, the first update gives 1 + 0.06 * sin(π/4), about 1.042, the second gives 1.06, the third about 1.042 again, and the fourth reaches the duration and sets Vector3.one.

Finishing by assigning Vector3.one, and not by trusting the sine to come out at zero, matters. Mathf.Sin at Mathf.PI is only nearly zero, and a frame rarely lands exactly on 0.2 anyway. The elapsed check comes before the scale is computed, so an overshoot never produces a negative swell and the row never dips below its normal size.

Opening the dialog happens in the same click, and it may well make the next frame long. If that frame lasts 0.25 seconds and I add Time.deltaTime as it is, the elapsed time passes 0.2 on the very first update and the swell ends without being drawn once, in exactly the case it is meant for. So I cap the step at 0.05 seconds. The same 0.25 second frame then counts as 0.05 and draws the row at about 1.042. The price is that the swell lasts a little longer in real time when frames are slow, which is harmless.

Reuse of rows is the case that needs the most care. The scroll list calls item.SetData directly with the row's achievementsReward, so it does not go through this class's SetData, and it probably assigns that public field just before. Ending the swell only in SetData would therefore miss the main path. I remember which AchievementsReward was tapped and compare it with the current field on every swelling frame. If they differ, the swell ends. AchievementsReward is a class, so the comparison is by reference, which is what I want: another entry object means the row now stands for something else.

The check in SetData is still needed, because SetData passes its argument to the item and does not touch achievementsReward. After such a call the reference comparison would see no difference and the swell would play on over new content. Ending it there closes that gap. The method that ends the swell returns at once when none is running, so an ordinary SetData call on a resting row writes nothing to the transform.

The swell starts after the NEW mark is hidden and before OpenAchievementDialog is called. The sound, the stored selection, the seen mark and the dialog keep their order and arguments. If the same row is tapped again mid-swell, the elapsed time goes back to zero and the swell starts over, which is a fair answer to a second tap and cannot add up to a larger size.

I use Time.deltaTime, so if something sets the time scale to zero while the dialog is up, the row holds its current size and finishes once time runs again. At worst that is a row 6 percent larger behind a dialog. Whether the dialog pauses time, and whether the prefab's button already has a scale effect of its own that would compete with this one, still has to be checked in the project.

A test should tap a row, advance updates and see the visual above unit scale, then exactly Vector3.one once the duration has passed. It should also assign a different AchievementsReward mid-swell and expect unit scale after the next Update, and do the same through SetData and expect it immediately. A long first frame should still draw a swollen row. The dialog, the progress labels and the seen mark should behave as they do today.

@@ -3,13 +3,20 @@
  * AchievementsRewardListItem, and it forwards SetData to that item. The nested AchievementsReward
  * pairs list indexes with master open data and reads the settings and the open and end dates from
  * that data on every access. Clicking a row records the selection, marks it as seen, hides its NEW
- * mark and opens the achievement dialog through TutorialManager.
+ * mark, starts a short swell of its visual and opens the achievement dialog through
+ * TutorialManager. Update plays that swell and returns the visual to unit scale at its end.
  */
 using UnityEngine;
 
 public class InfiniteScrollAchievementsRewardListItem : InfiniteScrollItemBase
 {
     public const float LIST_ITEM_MARGIN = 140.0f;
+
+    // Swell of a tapped row: its length in seconds and the scale added at its peak.
+    private const float TAP_SWELL_DURATION = 0.2f;
+    private const float TAP_SWELL_AMOUNT = 0.06f;
+    // Longest step one frame may add, so a slow frame while the dialog opens cannot skip the swell.
+    private const float TAP_SWELL_MAX_STEP = 0.05f;
 
     private Transform m_transform;
 
@@ -19,6 +26,14 @@
     public AchievementsReward achievementsReward;
 
     public AchievementsRewardListItem item;
+
+    // Transform of the prefab instance. Only this is scaled, never the row itself.
+    private Transform m_visual;
+
+    private bool m_isSwelling;
+    private float m_swellElapsed;
+    // The data the row had when it was tapped.
+    private AchievementsReward m_swellReward;
 
     //------------------------------------------------------------------------------
     /// <summary>
@@ -74,12 +89,15 @@
         cachedTransform.parent = m_transform;
         cachedTransform.localScale = Vector3.one;
         cachedTransform.localPosition = Vector3.zero;
+        m_visual = cachedTransform;
 
         item = tmp.GetComponent<AchievementsRewardListItem>();
     }
 
     public void SetData(InfiniteScrollAchievementsRewardListItem.AchievementsReward _achievementsReward)
     {
+        // New content must not inherit the swell of the previous one.
+        EndTapSwell();
         item.SetData(_achievementsReward);
     }
 
@@ -89,7 +107,62 @@
     public override void Update()
     {
         base.Update();
+
+        if (m_isSwelling)
+        {
+            PlayTapSwell();
+        }
     }
+
+    #region タップ演出
+    /// <summary>
+    /// タップ演出を開始（演出中なら最初からやり直す）
+    /// </summary>
+    private void BeginTapSwell()
+    {
+        m_swellReward = achievementsReward;
+        m_swellElapsed = 0.0f;
+        m_isSwelling = true;
+    }
+
+    /// <summary>
+    /// タップ演出を1フレーム進める
+    /// </summary>
+    private void PlayTapSwell()
+    {
+        // achievementsReward can be replaced without a call to SetData, so it is checked here too.
+        if (achievementsReward != m_swellReward)
+        {
+            EndTapSwell();
+            return;
+        }
+
+        m_swellElapsed += Mathf.Min(Time.deltaTime, TAP_SWELL_MAX_STEP);
+        if (m_swellElapsed >= TAP_SWELL_DURATION)
+        {
+            EndTapSwell();
+            return;
+        }
+
+        float scale = 1.0f + TAP_SWELL_AMOUNT * Mathf.Sin(Mathf.PI * m_swellElapsed / TAP_SWELL_DURATION);
+        m_visual.localScale = new Vector3(scale, scale, 1.0f);
+    }
+
+    /// <summary>
+    /// タップ演出を終了し、元の大きさに戻す
+    /// </summary>
+    private void EndTapSwell()
+    {
+        if (!m_isSwelling)
+        {
+            return;
+        }
+
+        m_isSwelling = false;
+        m_swellReward = null;
+        m_visual.localScale = Vector3.one;
+    }
+    #endregion
 
     #region ボタンcallback
     /// <summary>
@@ -104,6 +177,7 @@
         // 閲覧済みにする
         ed.userInfo.AddSawAchievements((uint)ed.achieveSelect);
         item.newMark.SetActive(false);
+        BeginTapSwell();
         SingleObject<TutorialManager>.instance.OpenAchievementDialog(this.achievementsReward.achievementsData, true);
     }
     #endregion
